The plan-grocery test says duplicates are judged by recipe, day and week, yet every row it saves is in week 0. Nothing would fail if the week were ignored. Cover a second week too, so next week's groceries can't silently go missing or pile up.

The name Plan_groceries_skip_only_a_stored_duplicate_of_the_same_recipe_day_and_week promises three parts to the match, but the local Rice helper takes only a recipe and a day and fixes MealPlanWeekNumber at 0. The week therefore never differs between two rows. If SaveMealPlanIngredientsAsync compared only recipe and day, this test would give the same answer, and somebody planning the same Monday meal two weeks running would lose the second week's rice without any check noticing.

I want the week as an optional last argument of Rice, defaulting to 0, so the calls that name only a recipe and a day keep building the rows they build now. A case of its own suits this better than another row in the existing batch: that test explains its outcome with rows that differ only in recipe and day, and a week row there would blur the explanation. Two tests then need the same row, so Rice belongs at class level beside IngredientsJson and not as a local function that would have to be copied.

The new case stores Monday's rice for r1 in week 0, then saves the same line for week 1 twice, in separate calls. The first of those must be added, since only the week differs; the second must be skipped, since by then the week 1 row is stored. Separate calls matter, because the rule concerns a stored duplicate and I do not want to rest anything on how repeats inside one batch are treated. The assertion compares day and week as text instead of a bare count, so a failure shows which row is missing or doubled. It sorts them first, because the order in which GetIngredientsAsync returns rows is not the point here.

With the present helper, Rice("r1", "Monday") always carries week 0, so a save that ignores the week cannot be told from a correct one. With the new case, correct matching yields "Monday 0" and "Monday 1". Ignoring the week would leave only "Monday 0", and never recognising a repeat in week 1 would give "Monday 1" twice; both fail. I expect the store to satisfy this already, as the existing test name states the rule, but that still has to be checked by running it.

@@ -37,6 +37,12 @@
         /// </summary>
         static string IngredientsJson(params string[] names) =>
             Newtonsoft.Json.JsonConvert.SerializeObject(names.Select(x => new Ingredients { Ingredient = x }));
+
+        /// <summary>
+        /// The same rice line planned for the given recipe, day and week; week 0 unless given.
+        /// </summary>
+        static Ingredients Rice(string recipe, string day, int week = 0) =>
+            new Ingredients { Ingredient = "1 cup rice", AssociatedRecipeId = recipe, MealPlanWeekDay = day, MealPlanWeekNumber = week };
 
         [Fact]
         public async Task Favourites_are_saved_though_they_carry_a_cache_ID_and_found_and_deleted_by_ObjectId()
@@ -111,12 +117,24 @@
         }
 
         [Fact]
+        public async Task Plan_groceries_of_another_week_are_added_once()
+        {
+            var groceries = new GroceryListDatabase(File("groceries.db3"));
+            await groceries.SaveMealPlanIngredientsAsync(new List<Ingredients> { Rice("r1", "Monday") });
+
+            // Only the week differs from the stored row, so the first save adds it; the second
+            // save repeats a row that is stored by then and is skipped.
+            await groceries.SaveMealPlanIngredientsAsync(new List<Ingredients> { Rice("r1", "Monday", 1) });
+            await groceries.SaveMealPlanIngredientsAsync(new List<Ingredients> { Rice("r1", "Monday", 1) });
+
+            Assert.Equal(new[] { "Monday 0", "Monday 1" }, (await groceries.GetIngredientsAsync()).Select(x => $"{x.MealPlanWeekDay} {x.MealPlanWeekNumber}").OrderBy(x => x));
+        }
+
+        [Fact]
         public async Task Plan_groceries_skip_only_a_stored_duplicate_of_the_same_recipe_day_and_week()
         {
             var groceries = new GroceryListDatabase(File("groceries.db3"));
             // Every row is the same rice line in week 0, differing only in recipe and day.
-            Ingredients Rice(string recipe, string day) =>
-                new Ingredients { Ingredient = "1 cup rice", AssociatedRecipeId = recipe, MealPlanWeekDay = day, MealPlanWeekNumber = 0 };
             await groceries.SaveMealPlanIngredientsAsync(new List<Ingredients> { Rice("r1", "Monday") });
 
             // Only the first row repeats a stored recipe, day and week, so it alone is skipped: 1
